KpiFact ties most KPI values to a general-setting key, but only in one direction. Code that holds a setting key and wants the KPI has to work it out, and the naming rules are uneven: some keys drop the Normal prefix, the last five keep it, Cpk and Iae are cased differently from their members, and the aggregated KPI has no key. We want a supported way to get from a setting key to its KPI, tolerant of letter case, that says clearly when no KPI matches. Existing members, values and keys must stay as they are.

The enum holds two pieces of information per KPI in its attributes: a localized description key and, for all but one member, a general-setting key. The header comment presents this as a mapping from a KPI value to a setting name. The opposite question, which KPI a given setting key stands for, has no answer in this file. Anyone starting from a key has to derive the member from the spelling.

That derivation is less simple than it looks. The key OutputTravelOverRange belongs to NormalOutputTravelOverRange, so the obvious rule is to put Normal in front and parse the result as an enum name. The rule breaks at NormalProcessVariableSaturationTime, whose key already carries the prefix, and the comment there says this holds from that member to the end. Casing is a second irregularity: the key ProcessVariableCpk sits on NormalProcessVariableCPK, and Iae sits on NormalIAE.

Two inputs show the effect. With Iae, prefixing gives NormalIae, which a case-sensitive Enum.TryParse rejects and a case-insensitive one accepts as NormalIAE. With NormalControlUpTime, prefixing gives NormalNormalControlUpTime, which fails in any casing. Parsing without the prefix turns the two outcomes around. No single spelling rule covers both, so each caller would need its own special cases.

The attributes already state the right answer for every member, so the lookup should read them and not restate them. I add a static class, KpiFactSettingKeys, next to the enum, with one public method, Find. It walks the enum's fields once, takes the key from each CpaGeneralSetting attribute and stores the member under it. A KPI added later with its attribute is then found with no further work.

The alternative is a hand-written switch from key string to member. It would be quick to read, but it would repeat every key a second time in the same file, and nothing would force the two copies to agree. With keys this uneven, a slip in the second copy is easy to make and hard to spot, so I prefer one source of truth.

To get the key I use CustomAttributeData and its first constructor argument instead of a property on the attribute. What these lines establish is that the key is passed as the constructor's first argument, and that is all the lookup needs. The value is cast to string, so if the attribute ever took something else there, the lookup would fail loudly and not quietly lose entries.

The result type deserves some care. The usual shape, a bool with an out parameter, leaves the out value at zero on failure, and the values here run from 0 with no gaps. Zero is NormalAverageError, so a caller that ignores the bool would carry on with a genuine but wrong KPI. Returning KpiFact? avoids that: no match is null, and the compiler makes the caller deal with it. I also note on the enum that zero cannot serve as a marker for no KPI.

I compare keys with StringComparer.OrdinalIgnoreCase. The members spell CPK and IAE in capitals while the keys use Cpk and Iae, so somebody working from the member names will naturally write the capital form. Under the new lookup both ProcessVariableCpk and ProcessVariableCPK give NormalProcessVariableCPK. Ordinal comparison also keeps the result independent of the current culture, which is what an identifier needs.

The tolerance stops at casing. Find does not add or strip the Normal prefix, so NormalControlUpTime gives the member with value 31, while ControlUpTime gives null. Likewise OutputTravelOverRange is found and NormalOutputTravelOverRange is not. Accepting both forms would invent keys that the attributes do not contain, and it would hide a wrongly written setting name instead of showing it.

NormalAggregatedPerformance is the one member without a setting key. The build step skips any member that lacks the attribute, so it never enters the dictionary, and AggregatedPerformance returns null like any unknown key. That is the honest answer, since no setting stands for it. A null argument also returns null: Dictionary.TryGetValue would throw on it, and an absent key simply names no KPI.

The dictionary is filled with Add, so two members sharing a key, even if they differ only in casing, make it throw, and the first use of the class fails. I want that. Letting the later entry win would send one setting to the wrong KPI with nothing to show for it. The cost is that such a mistake surfaces at run time and not at compile time, which is a good reason for a test that touches the lookup.

Some comments have to move with this. The one on NormalProcessVariableCPK says that a match on the setting string must use the mixed-case form, which is no longer true of every match, so I narrow it to case-sensitive ones and point to Find. The IAE, aggregated and saturation-time comments each gain a sentence on how the lookup treats that irregularity, because that is where a reader will wonder about it. The header mentions the new direction too.

Nothing existing changes for callers. Other code switches on members such as NormalIdealMode and builds lists of KpiFact, and both rely only on the type and its member names, which I leave alone, as I do the numbers and key strings. Some code elsewhere probably already matches keys in its own way; whether it should move to Find is a separate question that still has to be checked against its casing expectations.

A test should go over every enum member, read its key and assert that Find returns that same member, with NormalAggregatedPerformance as the only one lacking a key. That covers uniqueness as well, since a clash would break the build step. Beyond it, a few fixed cases are worth pinning: IAE and Iae both give NormalIAE, NormalControlUpTime is found while ControlUpTime is not, and null, an empty string and AggregatedPerformance all give null. A numeric string such as 31 should give null too, because Enum.TryParse would accept it and this lookup must not.

@@ -4,8 +4,13 @@
  * key string. Code that reads these attributes can map a KPI value to localized display text and
  * to a setting name. Lookups of this kind match the attribute strings, not the member names. These
  * numbers do not line up with KpiName's, so the two enums cannot be converted into each other by
- * casting the integer.
+ * casting the integer. KpiFactSettingKeys, below the enum, goes the other way and finds the KPI
+ * value for a setting key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ralronix.Domain.Common.Attributes;
 using Quaveno.Service.Shared.ControlPerformanceAssessment.Attribute;
 using GalraTec;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Values run 0 to 31 with no gaps, in an order different from KpiName: NormalIdealMode is 2
-    /// here, while IdealMode is 3 there.
+    /// here, while IdealMode is 3 there. Value 0, NormalAverageError, is a real KPI, so the default
+    /// value cannot stand for "no KPI"; <see cref="KpiFactSettingKeys.Find"/> returns null for that.
     /// </summary>
     public enum KpiFact
     {
@@ -53,8 +59,9 @@
         [CpaGeneralSetting("OutputTravelOverRange")]
         NormalOutputTravelOverRange = 9,
         /// <summary>
-        /// The setting key ends in Cpk while the member and description key use CPK, so a match on
-        /// the setting string must use the mixed-case form shown.
+        /// The setting key ends in Cpk while the member and description key use CPK, so a
+        /// case-sensitive match on the setting string must use the mixed-case form shown.
+        /// <see cref="KpiFactSettingKeys.Find"/> accepts either casing.
         /// </summary>
         [LocalizedDescription(nameof(Strings.NormalProcessVariableCPK), typeof(Strings))]
         [CpaGeneralSetting("ProcessVariableCpk")]
@@ -85,6 +92,7 @@
         NormalSetpointCrossings = 18,
         /// <summary>
         /// The setting key Iae is mixed case, while the member and description key use IAE.
+        /// <see cref="KpiFactSettingKeys.Find"/> accepts either casing.
         /// </summary>
         [LocalizedDescription(nameof(Strings.NormalIAE), typeof(Strings))]
         [CpaGeneralSetting("Iae")]
@@ -100,7 +108,8 @@
         NormalOutputReversals = 22,
         /// <summary>
         /// The only member without a CpaGeneralSetting attribute, so code reading that attribute
-        /// finds nothing for this value.
+        /// finds nothing for this value. For the same reason
+        /// <see cref="KpiFactSettingKeys.Find"/> never returns it.
         /// </summary>
         [LocalizedDescription(nameof(Strings.NormalAggregatedPerformance), typeof(Strings))]
         NormalAggregatedPerformance = 23,
@@ -119,7 +128,8 @@
         NormalOutputDisturbance = 26,
         /// <summary>
         /// From this member to the end, the setting key keeps the Normal prefix and equals the
-        /// member name, unlike the keys above.
+        /// member name, unlike the keys above. <see cref="KpiFactSettingKeys.Find"/> does not add or
+        /// strip the prefix, so it has to be given for these members and left out for the others.
         /// </summary>
         [CpaGeneralSetting("NormalProcessVariableSaturationTime")]
         [LocalizedDescription(nameof(Strings.NormalProcessVariableSaturationTime), typeof(Strings))]
@@ -137,4 +147,56 @@
         [LocalizedDescription(nameof(Strings.NormalControlUpTime), typeof(Strings))]
         NormalControlUpTime = 31
     }
+
+    /// <summary>
+    /// Finds the KPI that a CpaGeneralSetting key belongs to. The keys are read from the attributes
+    /// on KpiFact, so a new member is covered as soon as it carries the attribute.
+    /// </summary>
+    public static class KpiFactSettingKeys
+    {
+        /// <summary>
+        /// Setting key to KPI, ignoring case. Members without a setting key are not in here.
+        /// </summary>
+        private static readonly Dictionary<string, KpiFact> FactsByKey = BuildFactsByKey();
+
+        /// <summary>
+        /// Returns the KPI whose setting key equals the given one, ignoring case.
+        /// </summary>
+        /// <param name="settingKey">The key as written in the CpaGeneralSetting attribute.</param>
+        /// <returns>The KPI, or null when the key is null or belongs to no KPI.</returns>
+        public static KpiFact? Find(string settingKey)
+        {
+            if (settingKey == null)
+            {
+                return null;
+            }
+
+            return FactsByKey.TryGetValue(settingKey, out KpiFact fact) ? fact : (KpiFact?)null;
+        }
+
+        /// <summary>
+        /// Add throws when two members share a key, so a clash cannot silently pick the wrong KPI.
+        /// </summary>
+        private static Dictionary<string, KpiFact> BuildFactsByKey()
+        {
+            var factsByKey = new Dictionary<string, KpiFact>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo member in typeof(KpiFact).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CustomAttributeData setting = member.GetCustomAttributesData()
+                    .SingleOrDefault(data => data.AttributeType == typeof(CpaGeneralSettingAttribute));
+
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                // The key is the first constructor argument of the attribute.
+                var settingKey = (string)setting.ConstructorArguments[0].Value;
+                factsByKey.Add(settingKey, (KpiFact)member.GetValue(null));
+            }
+
+            return factsByKey;
+        }
+    }
 }
